The label descriptor ignores the spatial object it is asked to describe. It always reports the label found on the sample or its ancestors, so when a segmented object carries its own label, the output is some other object's label and confidence. The descriptor should report the passed object's own label when it has one, and fall back to the sample chain otherwise.

Perform receives four arguments: the tree node, the sample, the frames and refs, and an ISpatialObject. Only the sample is read. The loop tests sample.SpatialObject against OnnxSegmentation.SpatialRectangleObjectWithLabel and then IdentifiedObject. If neither matches it moves to sample.Parent, and it returns null once the chain runs out. The spatialObject argument is never looked at. That argument exists so the caller can say which object is being described. When segmentation produces a labelled rectangle for a region of a sample, that rectangle is probably what arrives as spatialObject. The descriptor then ignores it and reports whatever label sits on the sample or an ancestor. That is a different object's label, and the "value" and "confidence" outputs end up describing the wrong thing.

Take an example. The sample's SpatialObject is an IdentifiedObject with Label 2 and Confidence 0.9. The descriptor is called with a SpatialRectangleObjectWithLabel with Label 5 and Confidence 0.7 as spatialObject. Today it returns [2, 0.9]. After the fix it returns [5, 0.7], the rectangle's own values. If spatialObject is null, or is an object of some other type with no label, the result is unchanged. The chain walk runs exactly as before and gives [2, 0.9].

The two type tests are needed twice, once for the argument and once for each sample in the chain. I would rather not duplicate them, so I pull them into a small private static helper. It takes an object and returns the two-element array, or null when the object carries no label. Its parameter is typed as object rather than ISpatialObject. That way it accepts sample.SpatialObject whatever that property is declared as, and the is-patterns behave the same either way. A null argument simply fails both patterns. The order inside the helper stays the same: the rectangle type is tested before IdentifiedObject, so an object that matched the first before still matches it first.

I leave the do-while as it is. The rule that the first sample must be non-null still holds whenever the passed object has no label, and its comment stays true. Turning it into a guarded while loop would change what callers get for a null sample. That is a separate question from reading the right object. The registered file and analyse parameters remain unread, and the outputs keep their names and order. The header comment above the namespace describes Perform as starting at the sample. It has to say that the passed spatial object is consulted first and that the ancestor walk is the fallback.

A test should pin down three things. First, a labelled spatialObject wins over a labelled sample. Second, a null or unlabelled spatialObject still yields the nearest labelled ancestor's values. Third, an IdentifiedObject passed as spatialObject is also honoured, so the argument check covers both supported types and not only rectangles.

@@ -1,9 +1,10 @@
 /*
- * Reads a label and confidence already attached to a sample's spatial object rather than computing
- * them from frames. Perform starts at the given sample and walks up through Parent until a sample
- * carries either a labelled ONNX segmentation rectangle or an IdentifiedObject. It returns that
- * object's Label and Confidence as the "value" and "confidence" outputs. The registered file and
- * classification-analysis parameters are not read by Perform.
+ * Reads a label and confidence already attached to a spatial object rather than computing them from
+ * frames. Perform first looks at the spatial object it is asked to describe; if that is a labelled
+ * ONNX segmentation rectangle or an IdentifiedObject, its values are used. Otherwise it starts at
+ * the given sample and walks up through Parent until a sample carries such an object. It returns
+ * that object's Label and Confidence as the "value" and "confidence" outputs. The registered file
+ * and classification-analysis parameters are not read by Perform.
  */
 using Jallavia.Breeze.Api.Entry;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -35,23 +36,40 @@
         public override float[] Perform(DescriptorTreeNode node, Sample sample,
             RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
+            // The object being described takes precedence over anything found on the samples.
+            float[] result = ReadLabel(spatialObject);
+            if (result != null)
+            {
+                return result;
+            }
+
             // The loop reads sample before any null check, so the first sample must be non-null.
             // The rectangle type is tested first, and the nearest matching ancestor wins.
             do
             {
-                if (sample.SpatialObject is OnnxSegmentation.SpatialRectangleObjectWithLabel spatialRectangleObject)
+                result = ReadLabel(sample.SpatialObject);
+                if (result != null)
                 {
-                    return new float[] { spatialRectangleObject.Label, spatialRectangleObject.Confidence };
-                }
-                if (sample.SpatialObject is IdentifiedObject identifiedObject)
-                {
-                    return new float[] { identifiedObject.Label, identifiedObject.Confidence };
+                    return result;
                 }
 
                 sample = sample.Parent;
             } while (sample != null);
 
             // No sample in the chain carries a labelled object, so there is no result.
+            return null;
+        }
+
+        private static float[] ReadLabel(object spatialObject)
+        {
+            if (spatialObject is OnnxSegmentation.SpatialRectangleObjectWithLabel spatialRectangleObject)
+            {
+                return new float[] { spatialRectangleObject.Label, spatialRectangleObject.Confidence };
+            }
+            if (spatialObject is IdentifiedObject identifiedObject)
+            {
+                return new float[] { identifiedObject.Label, identifiedObject.Confidence };
+            }
             return null;
         }
 
